Applying a schedule template is slower to answer than it needs to be. Once the target day has been replaced, the handler reads the workspace, then validates the new draft, then builds the timeline, each waiting for the one before, although none uses another's result. The client therefore waits for the sum of all three. We want that wait to come closer to the slowest of them. The replacement must still be finished before any of them begins, the response must keep its content, and when one of them fails the client should get that failure as it does now.

After ApplyTemplateAsync returns, the apply handler awaits three calls on the schedule service in a row: GetWorkspaceAsync, ValidateAsync and BuildTimelineAsync. Looking at their arguments, the first takes the channel id and the date, and the other two take the same pair plus outcome.Draft. Nothing returned by one is passed to another. The results only meet when ToSnapshot receives the workspace, the validation and the timeline projection.

So the order is an accident of how the code is written, and its price is that the durations add up. Take a day where the workspace read needs 30 ms, validation 50 ms and the timeline 40 ms; these are figures to illustrate, not measurements. Under the present lines the stretch between the replacement and the response takes about 120 ms. If the three overlap freely it takes about 50 ms plus a little scheduling cost. The result values are the same in both cases, because the same calls get the same arguments.

One order does matter and has to stay. The workspace must be read after the replacement, or the snapshot could show the old day, and validation and timeline need the draft that the replacement produces. ApplyTemplateAsync therefore remains awaited on its own. I want a comment at that call saying so, since someone who sees the overlapping reads just below might be tempted to fold it in as well.

The obvious first attempt is to call the three methods without awaiting them and then await Task.WhenAll. I do not trust that here. This file uses Microsoft.Data.Sqlite, whose async methods do their work synchronously and hand back a finished task. If the service mostly waits on that library, which is probably so, the first call would run to its end before the second even starts, and the code would look concurrent while staying serial. Each read needs its own thread pool work item, so I go through Task.Run.

I put that into a small private generic helper, ReadSideBySideAsync, which takes three delegates and returns a tuple. The handler then deconstructs the tuple into the names it already uses: workspace, preflight and timelineProjection. The code that builds the response needs no change. The helper also gives the threading choice and the failure rule a place to be explained, instead of crowding a handler that is already long. Type inference supplies the three result types, so no service type has to be spelled out.

Failures need some care. Today, if validation throws, the timeline is never started and the exception goes to the catch filter that calls ScheduleFailure. With overlapping reads, the timeline is already running by then. I wait for all three through Task.WhenAll, so no read is still working on the database after the handler has answered. Awaiting it rethrows a plain exception rather than an AggregateException, so the IsScheduleRequestError filter sees the same kind of exception as before.

If two reads fail, the client should see the one it sees today. Task.WhenAll gathers exceptions in the order in which the tasks were passed, not the order in which they finished, and await throws the first of them. Suppose the workspace read and validation both throw, and validation throws sooner. The present lines report the workspace exception, because validation never runs. The new lines report the workspace exception too, because it is the first argument. Keeping the arguments in the old order is thus part of the behaviour, and the comment in the helper records it.

Two small differences remain, and I accept them. A request whose first read fails now waits for the other two before it answers, so the failing path can take longer than it does now. And if one read is cancelled while another fails outright, Task.WhenAll prefers the failure, whereas the serial code reports whichever came first. That mix should only arise when the request's token is cancelled, and then the client has most likely stopped caring about the answer.

The main assumption is that the schedule service and the database tolerate overlapping calls. I know that HostCoordinator builds one server around a database object, and that StandbyReplicator takes both a server and a SqlitePlayoutDatabase, so that class is probably used from more than one flow already. It still has to be checked that the service keeps no per-call state in fields and that ValidateAsync and BuildTimelineAsync only read the draft they share. If a lock inside serialises the database work, the result is still correct and only the gain shrinks.

I considered overlapping work further up the same handler, but there is none to win. The template has to be loaded before its JSON can be read, and the draft has to be rebuilt before it can be applied. Each step feeds the next. The three reads after the replacement are the one place where the waiting is not needed.

The comments need to follow. The file header describes how applying works and gets a sentence on the reads. The handler's summary says that it then rereads the workspace, validation and timeline, which remains true but suggests one after another, so it should say that they run together once the replacement is done.

A test should pin down the order and the overlap, not the elapsed time. With a service whose three reads each wait until all three have been entered, the request completes under the new lines and would hang under the serial ones. A second case should check that none of the reads is entered before ApplyTemplateAsync has finished. A third should make the workspace read and validation fail with different exceptions, validation first in time, and expect the failure that belongs to the workspace read. A successful apply should also return the same snapshot, counts and notes as it does today.

@@ -6,7 +6,8 @@
  * with an Audit entry, and finally a Success envelope holding the serialised response. Known
  * exceptions become Failure envelopes with stable codes. Saving turns a day into stored template
  * JSON, and applying turns that JSON back into a draft that replaces a target day under a revision
- * check. Channel creation and moving both take their position from GetNextChannelSortOrderAsync.
+ * check. Once the day is replaced, the three reads behind the apply response run side by side.
+ * Channel creation and moving both take their position from GetNextChannelSortOrderAsync.
  */
 using System.Data;
 using System.Globalization;
@@ -123,8 +124,9 @@
     /// <summary>
     /// Replaces one channel's broadcast day with a stored template. The method needs the caller's
     /// view of the target day, rebuilds a draft from the template JSON, and hands it to the
-    /// schedule service with that expectation. It then rereads the workspace, validation and
-    /// timeline, so the response can show the day as it stands after the replacement.
+    /// schedule service with that expectation. Once the replacement is done, it reads the
+    /// workspace, validation and timeline side by side, so the response can show the day as it
+    /// stands after the replacement without waiting for each of them in turn.
     /// </summary>
     private async Task<IpcResponseEnvelope> HandleApplyScheduleTemplateAsync(
         IpcRequestEnvelope request,
@@ -177,7 +179,8 @@
                 content.Blocks,
                 content.Decoration);
             // The five ExpectedTarget fields are passed unchanged as a ScheduleTargetExpectation,
-            // together with the actor, request id and current UTC time.
+            // together with the actor, request id and current UTC time. This call is awaited on its
+            // own, because the reads below must not start before the target day has been replaced.
             var outcome = await _scheduleService.ApplyTemplateAsync(
                 payload.ChannelId,
                 date,
@@ -195,12 +198,16 @@
 
             // The workspace is read after the apply, so the snapshot shows the replaced day.
             // Validation and the timeline are computed on outcome.Draft, the draft the apply
-            // produced.
-            var workspace = await _scheduleService.GetWorkspaceAsync(payload.ChannelId, date, cancellationToken);
-            var preflight = await _scheduleService.ValidateAsync(
-                payload.ChannelId, date, outcome.Draft, cancellationToken);
-            var timelineProjection = await _scheduleService.BuildTimelineAsync(
-                payload.ChannelId, date, outcome.Draft, cancellationToken);
+            // produced. None of the three uses another's result, so they overlap. Their order here
+            // decides which failure is reported when more than one of them fails.
+            var (workspace, preflight, timelineProjection) = await ReadSideBySideAsync(
+                async () => await _scheduleService.GetWorkspaceAsync(
+                    payload.ChannelId, date, cancellationToken),
+                async () => await _scheduleService.ValidateAsync(
+                    payload.ChannelId, date, outcome.Draft, cancellationToken),
+                async () => await _scheduleService.BuildTimelineAsync(
+                    payload.ChannelId, date, outcome.Draft, cancellationToken),
+                cancellationToken);
             // Besides the snapshot, the response carries the copy report's counts. Each report
             // note is mapped one-to-one to a PlayoutScheduleCopyNoteDto.
             var response = new ApplyPlayoutScheduleTemplateResponse(
@@ -225,6 +232,32 @@
         {
             return ScheduleFailure(request.RequestId, exception);
         }
+    }
+
+    /// <summary>
+    /// Runs three independent reads at the same time and returns their results in argument order.
+    /// The method always waits for all three, so no read is still running when the caller goes on,
+    /// even if one of them fails.
+    /// </summary>
+    private static async Task<(TFirst First, TSecond Second, TThird Third)>
+        ReadSideBySideAsync<TFirst, TSecond, TThird>(
+            Func<Task<TFirst>> readFirst,
+            Func<Task<TSecond>> readSecond,
+            Func<Task<TThird>> readThird,
+            CancellationToken cancellationToken)
+    {
+        // Microsoft.Data.Sqlite does the work of its async methods synchronously. Calling the
+        // reads directly could therefore run them one after another, so each one gets its own
+        // thread pool work item.
+        var first = Task.Run(readFirst, cancellationToken);
+        var second = Task.Run(readSecond, cancellationToken);
+        var third = Task.Run(readThird, cancellationToken);
+
+        // WhenAll collects exceptions in argument order, and await throws the first of them. With
+        // several failed reads, the caller sees the failure of the earliest argument, no matter
+        // which read failed first in time.
+        await Task.WhenAll(first, second, third);
+        return (await first, await second, await third);
     }
 
     /// <summary>
